A video that is closed part-way always starts from the beginning when it is opened again, although saved results already carry a paused position for each purchased icon. Viewers of long lessons have to find their place by hand. A reopened video should continue where it was left. It should start over if it was left right at the start or almost at the end, or if replay was clicked for it. Continuing past the point where a play is counted must not count it twice, every newly opened video should be able to count, and the icon's plays counter should refresh once its video counts.

The header of this scene says results are saved as "id:pausedAt;" entries for purchased icons and parsed back on load. So a position per icon has a place in storage and in memory. The playing side ignores it: the click handler and the after-payment handler both pass only a mediaPath to ShowVideo, which turns the path into a URL and calls DownloadVideoAndPlay. Nothing on that route reads pausedAt before playing or writes it while playing.

The cause is that ShowVideo knows a string and not an icon. The same gap explains a second oddity. The field currentVideoIcon is documented as "when set", and its counter is refreshed after the stored count goes up, but ShowVideo has no icon to put there. If it receives the icon instead of the path, both problems have one answer: the viewing belongs to an icon, so the position can be read from it, written to it, and the counter refreshed on it. ShowVideo has no access modifier, so it is private and its parameter can change freely.

Seeking straight after DownloadVideoAndPlay is the tempting short version, but the name says a download comes first, and a player that isn't prepared has no usable length. The progress callback is already subscribed at the end of ShowVideo and feeds analytics, so I use it as the clock. On the first callback with a prepared player I decide whether to jump. That needs no new hook in the screen class.

The jump is not instant. For a while after setting the time, the player may still report the old place, and recording that would overwrite a good position with nearly zero. I therefore keep a small state: waiting for the player, seeking, following. Only in the last one is pausedAt written. Seeking ends when the player's time is within one second of the target or beyond it.

There also has to be a way out if the target is never reached, for instance because the viewer drags back during the jump. A deadline of ten seconds does that, after which the scene follows whatever the player reports. If a slow stream lands later than that, the following callbacks correct the value again.

Not every position deserves a return. I treat anything under 5 seconds, or nearer than 10 seconds to the end, as "start over" and store 0 for it. Otherwise a finished video would reopen on its last moments. The same rule is applied to a position when it is read back, so a stored value beyond the end of a replaced, shorter video also starts from the beginning. A clip shorter than 15 seconds never resumes, which seems right to me.

Take an icon with pausedAt 83.5 and a video of 300 seconds. Today the click passes only the path, and the 83.5 plays no part. With the new behaviour, 83.5 is at least 5 and at most 290, so the player's time is set to 83.5, and the scene starts following once the player reports 82.5 or more. If the viewer then closes at 294, that is above 290, pausedAt becomes 0, and the next opening starts from the beginning.

Play counting needs care, because resuming breaks an assumption in it. The flag isAnalyticSend is cleared only while pct is between 10 and 20. A viewing that resumes at 50 percent never passes through that window, so a flag left set by the previous video would suppress its count. I clear the flag whenever a viewing begins. As a side effect, a newly opened video whose viewer drags past the window straight away is now counted too, which matches "once per viewing".

The opposite mistake is just as easy. A video left at 270 of 300 seconds is at 90 percent. If that is past ListenedThreshold, the earlier viewing has already been counted, and a cleared flag would count it again the moment it resumes. So when a jump is made, the flag is set from the comparison of the resume percentage with the threshold. Rewinding into the 10 to 20 window still clears it, so watching again still counts again. While the jump is under way I skip the counting step altogether, because pct may still describe the place before it and could clear the flag wrongly.

A reused screen is the other delicate case. ShowVideo keeps videoCtl if it still exists, so a callback from the earlier video could arrive after the new icon has been set and write a foreign position to it. Before switching I remember the earlier video's position and stop its player. A stopped player is no longer prepared, so the waiting state holds until the new video is ready.

Closing through the navigation buttons destroys the screen, so I take the position once more just before that, and likewise at the start of OnBeforeLeavingTask. In both places it goes through the same guarded method, so closing during the wait or the jump leaves the earlier position alone. I don't trigger a save myself. The base scene probably saves on leaving, and because pausedAt is kept current on every callback, whichever moment it picks gets a fresh value. That order is still worth checking.

The replay handler only records the index today. Someone who clicks replay wants the beginning, so it should also drop that icon's position. It still must not start playback itself. I check the index range and a null icon there, because the handler does not touch the list today and should not begin to throw.

I leave the saved text alone, since existing results depend on it. I also avoid naming the player's type and work through the videoPlayer member that the progress handler already uses. That member is probably Unity's own VideoPlayer, and its isPrepared, canSetTime, time and length are all I need. If canSetTime is false, the video simply plays from the start and its position is still followed.

Tests should pin the position rule first: 4.9 gives 0, 5 is kept, and for a length of 300, 290 is kept and 290.1 gives 0. Next come a resume below the threshold that counts exactly once and a resume above it that doesn't count. After that I would check that closing in the middle of a jump keeps the old position, that replay clears it, and that switching videos on a live screen never moves one icon's position to another.

@@ -4,6 +4,8 @@
  * unpurchased icon shows a purchase hint with its cost. Clicking a purchased icon plays it, and
  * OnMediaAlreadyBeenPaid plays the same stored index after payment. While a video plays, progress
  * callbacks send analytics once per viewing and add one to a play count keyed by file name.
+ * They also keep the pausedAt of the playing icon up to date, and a video that was left part-way
+ * continues from that position the next time it is shown.
  * Results are saved as "id:pausedAt;" entries for purchased icons and parsed back on load, and
  * entries that hold only an id are also accepted.
  */
@@ -32,13 +34,54 @@
         /// </summary>
         private VideoScreen videoCtl;
         /// <summary>
-        /// When set, its plays counter is refreshed after the stored count goes up.
+        /// The icon whose video was shown last. Its plays counter is refreshed after the stored
+        /// count goes up, and its pausedAt follows the playback.
         /// </summary>
         private Controllers.MediaIcon currentVideoIcon;
         /// <summary>
-        /// Keeps analytics and play counting to once per viewing; SeekByProgressPct clears it.
+        /// Keeps analytics and play counting to once per viewing. BeginViewing clears it,
+        /// StartResume sets it when the viewing continues past the threshold, and CountViewing
+        /// clears it again when the video is replayed from near its start.
         /// </summary>
         bool isAnalyticSend;
+
+        /// <summary>
+        /// Seconds from the start; a video left earlier than this starts over.
+        /// </summary>
+        const float ResumeMinPosition = 5f;
+        /// <summary>
+        /// Seconds before the end; a video left later than this counts as finished and starts over.
+        /// </summary>
+        const float ResumeEndMargin = 10f;
+        /// <summary>
+        /// The jump is done when the player is at most this many seconds before the target.
+        /// </summary>
+        const float ResumeSeekTolerance = 1f;
+        /// <summary>
+        /// Seconds to wait for the jump before the player's own position is trusted again.
+        /// </summary>
+        const float ResumeSeekTimeout = 10f;
+
+        /// <summary>
+        /// WaitingForPlayer: the chosen video is not prepared yet. Seeking: the jump to the stored
+        /// position was requested, but the player may still report the old place. Following: the
+        /// position of the player is copied to the icon.
+        /// </summary>
+        enum ResumeState
+        {
+            WaitingForPlayer,
+            Seeking,
+            Following
+        }
+        ResumeState resumeState = ResumeState.WaitingForPlayer;
+        /// <summary>
+        /// Where the current viewing should continue, in seconds; 0 means from the beginning.
+        /// </summary>
+        float resumePosition;
+        /// <summary>
+        /// Real time at which the Seeking state is given up.
+        /// </summary>
+        float seekDeadline;
 
         protected override void OnStart()
         {
@@ -104,10 +147,12 @@
 
         /// <summary>
         /// Undoes what the scene changed: it shows the border again and resumes background audio
-        /// only if the audio is paused.
+        /// only if the audio is paused. The position of a video that is still open is kept first.
         /// </summary>
         protected override void OnBeforeLeavingTask()
         {
+            RememberPosition();
+
             if (Main.borderSpr != null)
             {
                 Main.borderSpr.gameObject.SetActive(true);
@@ -138,24 +183,25 @@
                 }
                 else
                 {
-                    ShowVideo(mediaList[buttonIdx].mediaPath);
+                    ShowVideo(icon);
                 }
             }
         }
 
         protected override void OnMediaAlreadyBeenPaid()
         {
-            ShowVideo(mediaList[playedMediaIdx].mediaPath);
-        }
-
-        /// <summary>
-        /// Reuses or creates the screen, turns subtitles and looping off, and sets
-        /// hideNaviBarOnDestroy for system lessons. It then shows the navigation bar, and for
-        /// system lessons switches the bar to video mode and hooks its buttons. An empty path
-        /// becomes an empty URL. Finally it hides the scene's own navi area and border and
-        /// subscribes to progress.
-        /// </summary>
-        void ShowVideo(string videoPath)
+            ShowVideo(mediaList[playedMediaIdx]);
+        }
+
+        /// <summary>
+        /// Reuses or creates the screen, starts a new viewing for the icon, turns subtitles and
+        /// looping off, and sets hideNaviBarOnDestroy for system lessons. It then shows the
+        /// navigation bar, and for system lessons switches the bar to video mode and hooks its
+        /// buttons. An empty path becomes an empty URL. Finally it hides the scene's own navi area
+        /// and border and subscribes to progress. The jump to the stored position is made later,
+        /// by the first progress callback that finds the player prepared.
+        /// </summary>
+        void ShowVideo(Controllers.MediaIcon icon)
         {
             if (videoCtl == null)
             {
@@ -164,6 +210,14 @@
                     new Vector2(CyvibexController.ScreenWidth, CyvibexController.ScreenHeight),
                     new Vector3(0, 0, -200));
             }
+            else if (videoCtl.videoPlayer != null)
+            {
+                // The screen may still hold the earlier video. Its position is kept, and the player
+                // is stopped so that a late callback can't write that position to the new icon.
+                RememberPosition();
+                videoCtl.videoPlayer.Stop();
+            }
+            BeginViewing(icon);
             videoCtl.EnableSubTitles(false);
             videoCtl.IsLopping = false;
             videoCtl.hideNaviBarOnDestroy = task.lesson.isSystem;
@@ -176,7 +230,7 @@
                 CyvibexController._NavigationBar.SubscribeOnNaviButtons(OnClickNaviBtns);
             }
 
-            string url = string.IsNullOrEmpty(videoPath) ? string.Empty : Storage.GetUrlFromPath(videoPath);
+            string url = string.IsNullOrEmpty(icon.mediaPath) ? string.Empty : Storage.GetUrlFromPath(icon.mediaPath);
             videoCtl.DownloadVideoAndPlay(url);
             naviArea.SetActive(false);
 
@@ -189,13 +243,118 @@
         }
 
 
+
+        /// <summary>
+        /// Progress callback of the video screen. It first brings the viewing to its stored
+        /// position, then keeps that position up to date and counts the viewing.
+        /// </summary>
+        void SeekByProgressPct(float pct)
+        {
+            if (resumeState == ResumeState.WaitingForPlayer)
+            {
+                StartResume();
+            }
+            else if (resumeState == ResumeState.Seeking)
+            {
+                CheckResumeSeek();
+            }
+
+            // During the jump pct may still describe the place before it, so it is not counted.
+            if (resumeState != ResumeState.Seeking)
+            {
+                RememberPosition();
+                CountViewing(pct);
+            }
+        }
+
+        /// <summary>
+        /// Ties the viewing to its icon and takes over the position where the icon was left.
+        /// </summary>
+        void BeginViewing(Controllers.MediaIcon icon)
+        {
+            currentVideoIcon = icon;
+            resumePosition = icon.pausedAt;
+            resumeState = ResumeState.WaitingForPlayer;
+            isAnalyticSend = false;
+        }
+
+        /// <summary>
+        /// Does nothing until the player is prepared, because its length is not known earlier.
+        /// Then it either requests the jump or, when there is nothing to return to, lets the video
+        /// play from the beginning. Example: 83.5 in a video of 300 seconds is returned to, while
+        /// 3 and 294 are not.
+        /// </summary>
+        void StartResume()
+        {
+            var player = videoCtl.videoPlayer;
+            if (player == null || !player.isPrepared)
+            {
+                return;
+            }
+
+            resumePosition = GetResumablePosition(resumePosition, player.length);
+            if (resumePosition <= 0 || !player.canSetTime)
+            {
+                resumeState = ResumeState.Following;
+                return;
+            }
+
+            // A video left past the threshold was already counted; continuing it is no new play.
+            isAnalyticSend = resumePosition / player.length * 100 >= AudioControlBase.ListenedThreshold;
+
+            player.time = resumePosition;
+            seekDeadline = Time.realtimeSinceStartup + ResumeSeekTimeout;
+            resumeState = ResumeState.Seeking;
+        }
+
+        /// <summary>
+        /// Ends the jump when the player has arrived. The deadline covers a target that is never
+        /// reached, for example because the viewer moved back in the meantime.
+        /// </summary>
+        void CheckResumeSeek()
+        {
+            bool isArrived = videoCtl.videoPlayer.time >= resumePosition - ResumeSeekTolerance;
+            if (isArrived || Time.realtimeSinceStartup >= seekDeadline)
+            {
+                resumeState = ResumeState.Following;
+            }
+        }
+
+        /// <summary>
+        /// Copies the position of the player to the icon. Before the jump is done the icon keeps
+        /// its earlier position, so closing the video too soon doesn't lose it.
+        /// </summary>
+        void RememberPosition()
+        {
+            if (resumeState != ResumeState.Following || currentVideoIcon == null || videoCtl == null)
+            {
+                return;
+            }
+
+            var player = videoCtl.videoPlayer;
+            if (player == null || !player.isPrepared)
+            {
+                return;
+            }
+            currentVideoIcon.pausedAt = GetResumablePosition(player.time, player.length);
+        }
+
+        /// <summary>
+        /// Returns the position if it is worth returning to, and 0 if it is too close to the start
+        /// or to the end, or lies beyond the end.
+        /// </summary>
+        static float GetResumablePosition(double position, double length)
+        {
+            bool isResumable = position >= ResumeMinPosition && position <= length - ResumeEndMargin;
+            return isResumable ? (float)position : 0f;
+        }
 
         /// <summary>
         /// pct is on the same scale as ListenedThreshold; the 10–20 window clears the flag so that
         /// a replay which passes the threshold again counts again. The count key is the URL text
         /// after the last '/', cut at the first '?'. Example: a/b/clip.mp4?x=1 gives clip.mp4.
         /// </summary>
-        void SeekByProgressPct(float pct)
+        void CountViewing(float pct)
         {
             // for task/video Analytic we will send data when movie reaches "defaultListenedThreshold"
             if (pct > 10 && pct < 20)
@@ -231,8 +390,9 @@
         }
 
         /// <summary>
-        /// Info opens the info view and leaves the video playing. Any other button restores the
-        /// navi area and border and destroys the video screen. After that, Unity's overloaded ==
+        /// Info opens the info view and leaves the video playing. Any other button keeps the
+        /// position of the video for the next viewing, restores the navi area and border and
+        /// destroys the video screen. After that, Unity's overloaded ==
         /// makes videoCtl compare equal to null, so the next ShowVideo creates a new screen. Home
         /// also leaves the lesson.
         /// </summary>
@@ -244,6 +404,9 @@
                 return;
             }
 
+            // The player is gone after Destroy, so its position is taken here.
+            RememberPosition();
+
             naviArea.SetActive(true);
             if (AppConfig.EnableHomeSceneBorder && Main.borderSpr != null)
             {
@@ -263,11 +426,17 @@
         {
         }
         /// <summary>
-        /// Only records the index; playback is not started here.
+        /// Records the index and forgets the icon's position, so that its next viewing starts from
+        /// the beginning; playback is not started here.
         /// </summary>
         protected override void OnClickReplayButton(int iconIdx)
         {
             playedMediaIdx = iconIdx;
+
+            if (iconIdx >= 0 && iconIdx < mediaList.Count && mediaList[iconIdx] != null)
+            {
+                mediaList[iconIdx].pausedAt = 0;
+            }
         }
 
         #region Results
